A warp impact can hurt the same player more than once while its hitbox is out. A player without invincibility takes the full hit. One still in hurt, ground or air state with little invincibility left takes a reduced hit that also wipes that invincibility, which opens the way to another full one. Whoever sets up the effect has no say in this. We want an optional per-player cap on hits for each impact, counting full and reduced hits alike. It should be off by default, start fresh on every creation, and leave hits on enemies alone.

Every pass over the players tests each one of another faction against `hbAttack`, and if the boxes overlap it decides purely from that player's present state whether to hurt them. With `invincibilityTime` at zero or below, the player takes `attackPower * 0.1f`. Otherwise, in one of three states and with `invincibilityTime` at most 54, the player takes `attackPower * 0.05f`. Nothing records that this impact has already hit this player, so the effect itself has no notion of a first or second hit.

The reduced branch is what makes this matter. Besides adding damage, it sets `invincibilityTime` to 0, which is exactly the condition the full branch looks for. Unless the player code raises the value again before the next pass, a reduced hit can be followed directly by a full one. How quickly `FPPlayer` restores its invincibility still has to be checked, but the effect should not have to depend on that to be limited to a single hit.

Take `attackPower` 20 and an overlapping player with no invincibility. The first hit adds 2 to `healthDamage`. Suppose a later pass finds that player in `State_Hurt` with `invincibilityTime` at 50: 1 more is added and the invincibility drops to 0. If it is still 0 on the next pass, another 2 follows, for 5 in all. With a cap of 1 the same sequence stops at 2 and the remaining invincibility is left alone; with a cap of 2 it stops at 3.

I want the cap to be a public integer beside the duration settings, `maxHitsPerPlayer`, where 0 or less means no limit. That default keeps existing prefabs and spawn code behaving as they do now. A plain yes/no switch for single hits would be slightly simpler, but a number covers that case and also allows a deliberate two-hit version, for the cost of one comparison.

The tempting shortcut is to turn `hbAttack` off after the first hit. That is wrong for two reasons. One player's hit would shield every other player standing in the same blast, and the hitbox is not only for players: the enemy code tests its weak point and block boxes against this same `hbAttack` and takes `attackPower` from it. The limit therefore has to live in the player loop and be kept per player, leaving the hitbox and its timer untouched.

Dropping the reduced branch, or no longer clearing `invincibilityTime` there, would also cut down repeats, but it would change the damage rules for every impact already in use. I would rather leave those rules exactly as they are and put an optional gate in front of them. The gate, `CanHitPlayer`, sits after the faction comparison and before `FPCollision.CheckOOBB`, so a player who has used up the allowance also skips the overlap test. With the cap off it returns true straight away and the condition comes out as it does today.

Counting needs a small dictionary from `FPPlayer` to an integer, hence the `System.Collections.Generic` import. A missing entry reads as 0 through `TryGetValue`, so no player has to be registered beforehand. The count has to go up wherever damage is dealt, and today that is two nearly identical blocks. Rather than add the same bookkeeping to both, I move the shared part into `HitPlayer`, which takes the damage as an argument. The hit stun rule, the knockback, the spark and the count then stand in one place. The reduced branch still clears the invincibility itself, before calling it, so the spark call sees the same value as now.

Only hits that land should count. A player who overlaps with `invincibilityTime` at 60 reaches neither damage path, so nothing is recorded and the allowance stays whole for when the invincibility has run down. A guarded hit does count: `guardTime` above 15 only skips the hit stun, while damage, knockback and spark still apply, so treating it as free would let a guarding player be hit without end.

The counts must not outlive one impact. Objects here are probably pooled, since the player loop itself checks a pool type ID, so an instance can come back with old entries. `Start` and `ObjectCreated` both reset the timer and hitbox for a new run, and clearing the counts belongs in both as well. The cap itself is configuration like `hitboxDurationDefault`, so creation does not reset it; code that changes it on a reused instance has to set it again.

Tests should pin down that a cap of 0 gives the same damage as today across a full and a reduced hit, and that a cap of 1 leaves both `healthDamage` and `invincibilityTime` alone after the first hit. Beyond that, two players in one blast should each get their own allowance, a pass that is refused for high invincibility should not use any up, and a second `ObjectCreated` on the same instance should let the same player be hurt again.

@@ -2,8 +2,10 @@
  * Runs a short impact effect with an attack hitbox that hurts overlapping players of another
  * faction. The hitbox stays enabled for hitboxDurationDefault time units, and the object is
  * removed only when the clip has played through and that time is used up. Start and ObjectCreated
- * set the same timer and hitbox state, so every creation begins alike.
+ * set the same timer and hitbox state and clear the hit counts, so every creation begins alike.
+ * maxHitsPerPlayer can cap how often a single impact hurts the same player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpDiscWarpImpact : FPBaseObject {
@@ -17,6 +19,12 @@
     public float attackPower;
     public float hitboxDurationDefault;
     [HideInInspector] public float hitboxDurationRemaining;
+
+    // How many times one impact may hurt the same player. 0 or less means no limit.
+    public int maxHitsPerPlayer = 0;
+
+    // Hits landed on each player since this impact was created.
+    private Dictionary<FPPlayer, int> hitsPerPlayer = new Dictionary<FPPlayer, int>();
 
     [HideInInspector] public float attackEnemyInvTime;
 
@@ -33,6 +41,7 @@
 
         animationFinished = false;
         hitboxDurationRemaining = hitboxDurationDefault;
+        hitsPerPlayer.Clear();
         // One time unit longer than the hitbox lasts.
         attackEnemyInvTime = hitboxDurationDefault + 1f;
         hbAttack.enabled = true;
@@ -58,6 +67,9 @@
         attackEnemyInvTime = hitboxDurationDefault + 1f;
         hbAttack.enabled = true;
 
+        // A reused object must not carry over hits from its previous run.
+        hitsPerPlayer.Clear();
+
         parentPlayer = null;
         parentBoss = null;
         parentGeneric = null;
@@ -72,6 +84,34 @@
     }
 
 
+
+    // True while maxHitsPerPlayer still allows this impact to hurt the player.
+    private bool CanHitPlayer(FPPlayer player) {
+        if (maxHitsPerPlayer <= 0) {
+            return true;
+        }
+
+        // hits is 0 for a player that has no entry yet.
+        int hits;
+        hitsPerPlayer.TryGetValue(player, out hits);
+        return hits < maxHitsPerPlayer;
+    }
+
+    // Applies one hit to the player and counts it.
+    private void HitPlayer(FPPlayer player, float damage) {
+        // Hit stun of 4 applies only while guardTime is at most 15.
+        if (player.guardTime <= 15f) {
+            player.hitStun = 4f;
+        }
+        player.healthDamage += damage;
+        player.hurtKnockbackX = attackKnockback.x;
+        player.hurtKnockbackY = attackKnockback.y;
+        player.Action_HitSpark(this);
+
+        int hits;
+        hitsPerPlayer.TryGetValue(player, out hits);
+        hitsPerPlayer[player] = hits + 1;
+    }
 
     void Update() {
         // normalizedTime reaches 1 once the clip has played through; the flag then stays set.
@@ -97,30 +137,18 @@
                 while (FPStage.ForEach(FPPlayer.classID, ref colGeneric) == true) {
                     FPPlayer colPlayer = (FPPlayer)colGeneric;
 
-                    // Players sharing this object's faction are skipped before any overlap test.
-                    if (faction != colPlayer.faction && FPCollision.CheckOOBB(this, hbAttack, colGeneric, colPlayer.hbTouch, false, false, false) == true) {
+                    // Players sharing this object's faction, or already hurt as often as
+                    // maxHitsPerPlayer allows, are skipped before any overlap test.
+                    if (faction != colPlayer.faction && CanHitPlayer(colPlayer) == true && FPCollision.CheckOOBB(this, hbAttack, colGeneric, colPlayer.hbTouch, false, false, false) == true) {
                         // A player without invincibility takes attackPower * 0.1, so 20 adds 2,
-                        // with knockback (0, 4.5); hit stun of 4 applies only while guardTime is
-                        // at most 15.
+                        // with knockback (0, 4.5).
                         if (colPlayer.invincibilityTime <= 0f) {
-                            if (colPlayer.guardTime <= 15f) {
-                                colPlayer.hitStun = 4f;
-                            }
-                            colPlayer.healthDamage += attackPower * 0.1f;
-                            colPlayer.hurtKnockbackX = attackKnockback.x;
-                            colPlayer.hurtKnockbackY = attackKnockback.y;
-                            colPlayer.Action_HitSpark(this);
+                            HitPlayer(colPlayer, attackPower * 0.1f);
                         }
                         else if (colPlayer.state == colPlayer.State_Hurt || colPlayer.state == colPlayer.State_Ground || colPlayer.state == colPlayer.State_InAir) {
                             if (colPlayer.invincibilityTime <= 54f) {
-                                if (colPlayer.guardTime <= 15f) {
-                                    colPlayer.hitStun = 4f;
-                                }
-                                colPlayer.healthDamage += attackPower * 0.05f;
                                 colPlayer.invincibilityTime = 0f;
-                                colPlayer.hurtKnockbackX = attackKnockback.x;
-                                colPlayer.hurtKnockbackY = attackKnockback.y;
-                                colPlayer.Action_HitSpark(this);
+                                HitPlayer(colPlayer, attackPower * 0.05f);
                             }
                         }
                     }
